Enemy shots can only be fetched one at a time by a shot id the caller already knows. Code that wants every shot of one kind, say to choose among them or prepare them together, has to keep its own list of ids, which drifts when the table changes. Let callers ask for all loaded shots of a given shot type, in a stable order, with an empty result when there are none.

The manager wraps each table row in an EnemyShotMaster and keys it by ShotId, and GetData is the lookup its header describes: one id in, one shot or null out. The wrapper already carries the shot's type, but nothing lets a caller go from a type to its shots. Anyone who needs that must know the ids beforehand, and such a list goes stale as soon as a designer adds a row. The data is already here, so the question belongs here too.

I am adding GetDataListByShotType, which walks the values of dic_data, keeps those whose ShotType equals the argument, and returns them in a new list. The alternative is a second dictionary grouped by type and filled during loading. That would have to be emptied and rebuilt in step with dic_data, and a repeated ShotId would need care so that a replaced shot did not linger under its old type. A scan over the one existing dictionary cannot disagree with GetData. It costs a pass over the table and a list per call, which is fine for setup work but not for every frame, so the method comment says to keep the result.

Order needs a decision. A Dictionary does not promise any enumeration order, and a caller that picks by index would depend on an accident. I sort by ShotId ascending. Ids are the dictionary keys, so no two entries tie and the order is fully determined, even though List.Sort is not stable. Take a table with shot 12 of raw type 1, shot 5 of raw type 1 and shot 7 of raw type 2. Today GetData(5) gives shot 5, and there is no call that yields 5 and 12 together without naming both. With the new method, asking for (EnemyShotType)1 gives shots 5 and 12 in that order, and asking for (EnemyShotType)2 gives only shot 7.

For no match I return an empty list, not null. GetData uses null because a single shot is either there or not, whereas a collection with nothing in it is an ordinary answer that callers can loop over directly. Before the table has loaded the dictionary is empty, so the result is empty as well; a caller that must tell the two situations apart should check readiness first. The program holds this manager as one shared static instance, so I also want the returned list to belong to the caller: sorting or trimming it must not affect the next lookup. The EnemyShotMaster objects inside are the same ones GetData returns.

GetData keeps its behaviour, and the header gains a sentence about the new lookup. A test should pin down the 5 then 12 order from rows loaded as 12 then 5, the empty list both for an unused type and before loading, and that clearing a returned list leaves a second call with the full result.

@@ -1,7 +1,9 @@
 /*
  * Loads the enemy shot table at game start and wraps each row in an EnemyShotMaster keyed by
  * ShotId. GetData looks up a shot by id and returns null when the id is unknown or the table has
- * not loaded yet. Readiness depends only on the master loader having finished.
+ * not loaded yet. GetDataListByShotType returns every shot of one type in ascending ShotId order,
+ * or an empty list when there is none or the table has not loaded yet. Readiness depends only on
+ * the master loader having finished.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,29 @@
 		}
 		return(res_data);
 	}
+
+    /// <summary>
+    /// 指定した種類のショットデータをショットIDの昇順で全て返すよ.
+    /// 該当なし、またはロード前なら空のリストを返すよ.
+    /// </summary>
+    /// <param name="_shot_type">ショットの種類を渡してね</param>
+    public List<EnemyShotMaster> GetDataListByShotType(EnemyShotType _shot_type)
+	{
+		// Every call scans the table and builds a new list, so the caller may modify the result
+		// but should keep it instead of asking again every frame.
+		List<EnemyShotMaster> res_list = new List<EnemyShotMaster>();
+		foreach(EnemyShotMaster data in this.dic_data.Values)
+		{
+			if(data.ShotType == _shot_type)
+			{
+				res_list.Add(data);
+			}
+		}
+
+		// Dictionary enumeration order is not guaranteed, so the order is fixed by ShotId.
+		res_list.Sort((_a, _b) => _a.ShotId.CompareTo(_b.ShotId));
+		return(res_list);
+	}
 }
 
 /// <summary>
